The device run helper can hang a test run instead of failing it. Stdout is read to the end before the 120-second limit is checked, so a device that stops answering blocks forever. A long command script whose output fills the pipe can deadlock both sides.

Missing setup also gives confusing results: a missing Device.dll or profile path just produces an empty-looking run. So does a device that crashes without printing "error:".

The helper should fail fast and clearly in each of these cases.

Right now `Run` starts `dotnet exec` on the device, starts an async read of stderr, and writes every command plus `quit` to stdin before closing it. Only then does it call `StandardOutput.ReadToEnd()`, and only after that returns does it reach `WaitForExit(120000)`. `ReadToEnd` returns only when the device closes its stdout, which in practice means when it exits. So if the device loops or waits on something, the test blocks inside `ReadToEnd` and the two-minute limit is never checked. The `TimeoutException` branch can only run for a process that has already closed its output but not yet exited.

There is a second hang in the ordering. Nothing reads stdout while the commands are being written. Suppose a script is long enough that the device prints more than the stdout pipe holds before it has read all of its input. The device then blocks writing its output while the test blocks writing the device's input. Neither side moves. Stderr is already read asynchronously for exactly this reason, and stdout needs the same treatment.

I will start `StandardOutput.ReadToEndAsync()` before writing stdin, then wait with the existing 120000 ms limit. If the limit passes, I kill the process tree and wait for it to go. Killing closes the pipes, so both pending reads finish with whatever was printed. The `TimeoutException` then carries the partial stdout and stderr, which is far more useful than an empty message or a stuck run. I prefer this over switching to `OutputDataReceived` line events. Those would rebuild the text line by line and could change exactly what callers get back. `ReadToEndAsync` returns the same string as before on a normal run.

Two setup mistakes currently surface as puzzling test failures rather than clear ones. If Device.dll is not in the test output folder, `dotnet` prints its complaint to stderr and stdout stays empty. The `error:` assertion passes, and the test fails later on some unrelated missing line. A profile path that does not exist (for example a typo, or a temp folder cleaned up) goes straight to the device, and what happens then is up to the device. Checking both with `File.Exists` before starting, and throwing `FileNotFoundException` with the path, makes the cause obvious. `dataDir` is left alone, since the device probably creates or fills it.

A device that dies from an unhandled exception or exits early prints the runtime's crash text to stderr, not an `error:` line on stdout. The current check therefore lets a crashed run through as long as the test's own expectations happen to match. A run that ends normally goes through `quit`, so the device probably exits with code 0. I will assert that, with stdout and stderr in the message. This adds a check without loosening the existing one, and the `error:` assertion and its comment stay as they are.

Two examples show the difference. With commands that make the device wait forever, the current code never returns from `ReadToEnd`. The new code kills the device after 120000 ms and throws `TimeoutException` containing what it had printed so far. With the profile set to a path that does not exist, the current code starts the device anyway. The new code throws `FileNotFoundException` naming that path before any process starts. A normal run returns the same `output + error.Result` string as today.

@@ -15,6 +15,9 @@
 
         public static string Run(string commands, string dataDir = null, string profile = null)
         {
+            // Without the built device, dotnet only complains on stderr and the run looks empty.
+            if (!File.Exists(DeviceDll))
+                throw new FileNotFoundException("The device is not built next to the tests.", DeviceDll);
             var info = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -25,15 +28,29 @@
             info.ArgumentList.Add("exec");
             info.ArgumentList.Add(DeviceDll);
             if (dataDir != null) { info.ArgumentList.Add("--data"); info.ArgumentList.Add(dataDir); }
-            if (profile != null) { info.ArgumentList.Add("--profile"); info.ArgumentList.Add(profile); }
+            if (profile != null)
+            {
+                if (!File.Exists(profile)) throw new FileNotFoundException("The profile to start the device with does not exist.", profile);
+                info.ArgumentList.Add("--profile"); info.ArgumentList.Add(profile);
+            }
             using var process = Process.Start(info);
             var error = process.StandardError.ReadToEndAsync();
+            // Read what the device prints while feeding it, so neither side blocks on a full pipe,
+            // and so the time limit below still holds when the device stops answering.
+            var reading = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(output); }
+            if (!process.WaitForExit(120000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(reading.Result + error.Result);
+            }
+            string output = reading.Result;
             // A command the device could not do (an unknown target, an app exception) fails the test.
             Xunit.Assert.DoesNotContain("error:", output);
+            // So does a device that crashed or quit early: it may leave no "error:" line behind.
+            Xunit.Assert.True(process.ExitCode == 0, $"The device exited with code {process.ExitCode}:\n{output}{error.Result}");
             return output + error.Result;
         }
 
